The create-fighter screen controller does avoidable work on every frame and on every page transition. It has an empty per-frame update callback, which Unity still calls each frame while the screen object is active. Its end-of-view-update coroutine also creates three fresh end-of-frame wait objects each time a page is shown, which adds garbage on a path hit with every page change. Please remove this per-frame and per-transition overhead. The screen should behave exactly as it does now: three rendered frames still pass before the transition panel is hidden.

The controller is a MonoBehaviour-style component. It declares `void Update ()` with an empty body under the stock "Update is called once per frame" comment. Unity finds message methods by name and calls them whether or not they have a body. So while the create-fighter screen object is active, the engine makes a native-to-managed call every frame that does nothing. Nothing in this controller needs per-frame polling. All of its work is driven by clicks (`OnCreateFighterClick`, the `GoToPage` methods), by the connection manager's callback, and by calls from `MainScene` and the view. `Update` is private by default, and the code I know of never calls it directly.

The second cost is in `UpdateViewFinished`. The view starts this coroutine each time it finishes updating, and it is probably reached after every `GoToPage1` through `GoToPage4` transition, because those hand the view's page-update methods to `ShowTransitionPanel`. Each run currently executes `yield return new WaitForEndOfFrame()` three times. That is three heap allocations per transition that the garbage collector must clean up later. On mobile this kind of steady churn leads to collection hitches, and they tend to land during the very transitions the panel is meant to cover.

`WaitForEndOfFrame` is a yield instruction with no per-use state. The scheduler only checks its type to decide when to resume the coroutine. One shared instance is therefore enough for every wait and every transition. I'll hold it in a `private static readonly` field so all instances of the controller share it. There is normally only one instance anyway. The object is a plain managed class whose constructor does no engine calls, so creating it in a static initializer is probably safe whatever thread first touches the type.

I considered keeping the three separate `yield return` lines and only swapping in the cached instance. A short loop bounded by a named constant says more clearly that the panel waits a fixed number of frames. It also keeps that count in one place if the settle time ever needs tuning. The constant is private, so no caller sees it. The existing comment, "Three rendered frames pass before the transition panel is hidden", stays true because the constant is 3 and the loop runs for `i` = 0, 1 and 2. I'll leave the comment in place.

Concretely, today a transition that ends in `UpdateViewFinished` allocates three `WaitForEndOfFrame` objects, yields on each, and then calls `_ms.HideTransitionPanel()`. Under the new version the same transition allocates none. It yields the cached instance at `i = 0`, `i = 1` and `i = 2`, the loop condition `i < 3` then fails, and `_ms.HideTransitionPanel()` runs at the same point as before. Visiting all four pages today creates twelve wait objects plus the coroutine enumerators. Afterwards it creates only the enumerators. For the per-frame path, a sixty-frame second on this screen goes from sixty empty managed calls to none.

I am deliberately not touching `Awake`. It is empty too, but Unity calls it once when the component wakes, not on a hot path. Removing it would change nothing measurable. I am also leaving the delegate creation in the `GoToPage` methods alone. The parameter type of `ShowTransitionPanel` is defined elsewhere, and caching those delegates would mean guessing it.

Callers are unaffected. `Init`, `SetGameData`, `GetView`, `GetData` and `UpdateViewFinished` keep their signatures. `UpdateViewFinished` still returns an `IEnumerator` that the view passes to `StartCoroutine`. The reflective screen registration works from the controller's type, not from its message methods.

A play-mode test should start `UpdateViewFinished` and check two things: the transition panel is still visible after two end-of-frame points and hidden after the third. Running it twice in a row should give the same result, which confirms the shared instance can be reused. A profiler capture of page switching should show no `WaitForEndOfFrame` allocations from this controller, and no per-frame `Update` entry for it.

@@ -11,14 +11,16 @@
 	private Gina _gina;
 	private MainScene _ms;
 
+	// Shared yield instruction: it carries no state, so one instance serves every transition
+	// instead of allocating new objects each time the view finishes updating.
+	private static readonly WaitForEndOfFrame _waitForEndOfFrame = new WaitForEndOfFrame();
+
+	// Number of rendered frames to wait before hiding the transition panel.
+	private const int TransitionSettleFrames = 3;
+
 	void Awake()
 	{
 		
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
 	}
 
 	public void Init(ApplicationController appController)
@@ -54,9 +56,10 @@
 	public IEnumerator UpdateViewFinished()
 	{
 		// Three rendered frames pass before the transition panel is hidden.
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		for (int i = 0; i < TransitionSettleFrames; i++)
+		{
+			yield return _waitForEndOfFrame;
+		}
 
 		_ms.HideTransitionPanel();
 	}
